The encrypt endpoint is all-or-nothing for portability. If one previous policy fails to process, the caller gets only a plain-text failure. The new-business result and every policy that already succeeded are thrown away. The same happens when the portability token cannot be obtained.

Deployments should be able to opt in, through an app setting, to partial results instead. With the setting on, a successful new-business reply is always returned. Each policy slot in port holds either its decrypted text or the failure text, in input order. Without the setting, behaviour stays exactly as today.

Today `encrypt` runs its steps in a fixed order. It gets the primary token, posts the encrypted proposal, asks for the portability token, and then posts each previous policy in turn. Inside the loop, the first `portencryptedresp` that lacks "OK_" ends the call with a text/plain "Valtevex failure - " message. By that point `requestlist.Newbusiness` already holds the decrypted new-business text, and `requestlist.port` may hold several decrypted policy texts. All of that is discarded. The existing comment above the loop says as much.

The same loss happens one level up. When the portability token reply lacks "OK_" and `previousPolicy` is not null, the else branch returns the token failure first. It does this even if `encryptedresp` carried "OK_" and the proposal was processed. For a caller who mainly needs the new-business outcome, one bad policy copy or a flaky second gateway makes the whole request look failed. The caller then has to resend the proposal, which repeats work on the remote side.

I want partial results, but only when a deployment asks for them. The current contract may be something callers depend on. A client could be treating any text/plain reply as "nothing happened". So the new behaviour is controlled by an app setting, "allowPartialPortability", read the same way the file already reads its URLs and credentials from `ConfigurationManager.AppSettings`. A missing setting, an empty one, or anything that `bool.TryParse` rejects leaves the flag false. A small static helper does the parsing, so the field initializer can call it. Instance methods cannot be used in field initializers, which is why the helper is static.

An extra request property would be the alternative. `AttributemReq` is defined elsewhere, and its shape is probably shared with callers, so adding a property there is outside this change. A per-deployment switch matches how every other tunable in this class is supplied. `Program` hosts `Service1` through `WebServiceHost` with no arguments, and nothing about that needs to change.

Inside the loop, the failure branch becomes a three-way choice. If the policy reply has "OK_", it is decrypted and added as before. If it failed and the flag is on, the string "Valtevex failure - " plus `portencryptedresp` is added to `requestlist.port`, and the loop moves on. Otherwise the existing text/plain return happens unchanged. I put the failure text into the slot rather than skipping it, so that port keeps one entry per input policy, in input order. A caller can then match entries to policies by index. Reusing the existing "Valtevex failure - " prefix keeps the text consistent with what the plain-text path already returns.

`Requestlist` is defined elsewhere. `port` is a `List<dynamic>`, so it accepts a string without any change to that type. I do not add a separate failures collection for the same reason: the class is not mine to reshape here. The doc comment on the `requestlist` field currently says port holds decrypted portability texts. That becomes false, so I amend it to say a slot may hold failure text when the flag is on.

For the token-failure path, I add a branch at the top of the else block. It applies when the flag is on, `encryptedresp` contains "OK_", and `gettokenResponseport` does not. In that case it builds a fresh port list. It adds one "Valtevex failure - " plus `gettokenResponseport` per previous policy, because none of them could be sent. It decrypts `payload` of the new-business reply exactly as the existing success branch does, and returns the serialized `requestlist` as JSON. The order of checks matters here. Placing this branch first means the existing "portability token is checked first" rule still applies whenever the flag is off, or whenever the new-business reply itself failed. So I rewrite that comment to say it now applies unless partial results are allowed.

There is an edge case when `previousPolicy` is null and the token fails. The old code returned the text failure only if the token reply contained "BadRequest_". Otherwise it fell through to the new-business JSON, with port left as whatever the field held. Under the flag, my branch catches both situations and returns the new-business JSON with port as an empty list. That is a small visible difference: an empty array where there might have been null or a stale list. But it only occurs with the opt-in setting and is more honest. Without the flag, that path is untouched.

The existing else chain is unchanged when the token succeeds and `previousPolicy` is null. Cases where `encryptedresp` carries "BadRequest_" or neither marker also still go to the existing chain. The flag never hides a new-business failure; it only stops portability problems from masking a new-business success. A failed primary token is likewise unaffected, because my changes sit entirely inside the branch that runs after "OK_" was found.

Here is an example with the flag set to "true" and two policies, where the second post comes back as "BadRequest_{...}". Today the reply is text/plain "Valtevex failure - BadRequest_{...}". With the change, the reply is application/json, Newbusiness holds the decrypted proposal text, and port is [decrypted first policy, "Valtevex failure - BadRequest_{...}"]. With the setting absent, the same input still gives the text/plain failure. A second example uses the flag on, one policy, and a portability token reply of "BadRequest_{...}" after a good new-business post. Today that yields "Valtevex failure - BadRequest_{...}". Afterwards, the JSON holds Newbusiness plus port ["Valtevex failure - BadRequest_{...}"].

Exceptions are out of scope. A policy whose `fileName`, `policyCopy` or `insurerName` is null still throws at `ToString`, as today. Turning thrown errors into slots would be a different change about input validation, not about how remote failures are reported.

Tests should cover several cases. First, with the flag off, a mid-loop failure and a token failure both still produce the original plain-text messages. Second, with the flag on, port length equals `previousPolicy.Count` in both failure paths, and entries keep input order. Third, a new-business "BadRequest_" is still reported as a failure regardless of the flag. Finally, unparseable setting values such as "yes" or whitespace behave like false, while " True " is trimmed and accepted.

@@ -51,6 +51,13 @@
         string gettokenURlport = System.Configuration.ConfigurationManager.AppSettings["gettokenURlport"] ?? "https://api-gateway.example/NB/Valtevex_Port_get_token";
         string processhealthport = System.Configuration.ConfigurationManager.AppSettings["processhealthport"] ?? "https://api-gateway.example/NB/Valtevex_Port_processpdfenc";
         /// <summary>
+        /// When the "allowPartialPortability" app setting parses as true, a failed previous policy
+        /// or a failed portability token no longer discards a successful new-business result; the
+        /// failure text takes that policy's place in port instead. A missing or unreadable setting
+        /// keeps the all-or-nothing behaviour.
+        /// </summary>
+        bool allowPartialPortability = ParseFlag(System.Configuration.ConfigurationManager.AppSettings["allowPartialPortability"]);
+        /// <summary>
         /// Filled by reference from calldataApi and then tested for the "OK_" or "BadRequest_"
         /// markers.
         /// </summary>
@@ -82,7 +89,8 @@
         ActivsecureMapping activsecureMapping = new ActivsecureMapping();
         /// <summary>
         /// Collects the decrypted new-business text in Newbusiness and the decrypted portability
-        /// texts in port, and is serialized whole as the success reply.
+        /// texts in port, and is serialized whole as the success reply. When partial portability
+        /// is allowed, a port slot may hold the failure text for that policy instead.
         /// </summary>
         Requestlist requestlist = new Requestlist();
         string array = string.Empty;
@@ -178,7 +186,9 @@
 
                     // Policies are posted in list order. For example, with two policies where the
                     // second fails, the loop returns that failure text and drops the first
-                    // policy's result and the new-business result.
+                    // policy's result and the new-business result, unless partial portability is
+                    // allowed, in which case the failure text fills the second slot and the loop
+                    // carries on.
                     for (int i = 0; i < attributemReq.previousPolicy.Count; i++)
                     {
                         PortabilityEncryptedReq portabilityEncryptedReq = new PortabilityEncryptedReq();
@@ -198,6 +208,11 @@
                             requestlist.port.Add(Decryptedresponse);
 
                         }
+                        else if (allowPartialPortability)
+                        {
+                            // Keeps one slot per policy so port stays in input order.
+                            requestlist.port.Add("Valtevex failure - " + portencryptedresp);
+                        }
                         else
                         {
                             Decrypted = WebOperationContext.Current.CreateTextResponse("Valtevex failure - " + portencryptedresp, "text/plain; charset=utf-8", Encoding.UTF8);
@@ -212,9 +227,30 @@
                 }
                 else
                 {
-                    // The portability token is checked first, so its BadRequest, or any failure
-                    // when previous policies were given, is reported even when the new-business
-                    // result succeeded.
+                    // With partial portability allowed, a successful new-business result is still
+                    // returned when the portability token failed; each previous policy gets the
+                    // token failure text in its port slot, since none of them could be sent.
+                    if (allowPartialPortability && encryptedresp.Contains("OK_") && !gettokenResponseport.Contains("OK_"))
+                    {
+                        requestlist.port = new List<dynamic>();
+                        if (attributemReq.previousPolicy != null)
+                        {
+                            for (int i = 0; i < attributemReq.previousPolicy.Count; i++)
+                            {
+                                requestlist.port.Add("Valtevex failure - " + gettokenResponseport);
+                            }
+                        }
+                        dynamic newbusiness_resp = JsonConvert.DeserializeObject<dynamic>(encryptedresp.Replace("OK_", ""));
+                        Decryptedresponse = encrypt_decrypt.Decrypt(newbusiness_resp.payload.ToString(), encryptionKey);
+
+                        requestlist.Newbusiness = Decryptedresponse;
+                        response = JsonConvert.SerializeObject(requestlist);
+                        Decrypted = WebOperationContext.Current.CreateTextResponse(response, "application/json; charset=utf-8", Encoding.UTF8);
+                        return (Decrypted);
+                    }
+                    // Otherwise the portability token is checked first, so its BadRequest, or any
+                    // failure when previous policies were given, is reported even when the
+                    // new-business result succeeded.
                     if (gettokenResponseport.Contains("BadRequest_") || (attributemReq.previousPolicy != null && !gettokenResponseport.Contains("OK_")))
                     {
                         Decrypted = WebOperationContext.Current.CreateTextResponse("Valtevex failure - " + gettokenResponseport, "text/plain; charset=utf-8", Encoding.UTF8);
@@ -270,5 +306,19 @@
             string res = JsonConvert.SerializeObject(attributamResponse);
             return res;
         }
+
+        /// <summary>
+        /// Reads an on/off app setting; a missing value or one that is not "true" or "false"
+        /// (surrounding whitespace ignored) counts as off.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            bool flag;
+            return bool.TryParse(value.Trim(), out flag) && flag;
+        }
     }
 }
